MetadataPropertyCollection is a thin read-only wrapper, but its few short members are buried in layout. Regions hold one or two members each, Empty sits apart from the constructor, and the indexer computes a last index instead of comparing with Count. The accepted index range is explained only inside the getter, and the public GetEnumerator has no description. Please simplify the class so that it reads straight through, with related members together and the index range and enumeration order documented for callers. Signatures, results, exceptions and enumeration order must stay exactly as they are.

The class does very little: it wraps an array in a Collection of MetadataProperty and exposes Count, an indexer and enumeration. The code around that job is heavier than the job itself. The regions Structures, Constructors, Properties and the two for the enumerable interfaces mostly wrap one or two short members. Structures does not even describe its content, because it holds two private fields. None of this is a defect in behaviour, but it makes a small class slow to read.

The indexer holds the one condition that needs some thought. It rejects an index when index < 0 or when index > collection.Count - 1. That is correct, but the reader has to work out the last valid index and then check what happens when Count is 0. The class already has a Count property that returns the same number, so index >= this.Count states the rule directly and takes the limit from the member that callers use themselves.

The two forms agree for every int. With Count 3 and index 3, the present condition evaluates 3 > 2 and throws, and the new one evaluates 3 >= 3 and throws. With index 2, the present condition evaluates 2 > 2 and the new one 2 >= 3, so both let the index pass. With Count 0 and index 0, the present form compares 0 > -1 and the new form 0 >= 0, and both throw. An index of -1 is caught by the first half of the condition, which I leave alone. The exception is still an ArgumentOutOfRangeException built with "index".

I considered dropping the explicit check and letting the wrapped Collection reject a bad index. That would be shorter, but the message would then come from the library and could differ from the one that callers get today. The request is for identical exceptions, so the check stays and only its second comparison becomes simpler.

The comment above that condition describes something a caller needs to know, namely which indices are valid and what is thrown otherwise. Inside the getter it only helps a person who reads the source. I move its content into an exception element in the indexer's XML documentation, with the same example of Count 3 and the same remark about Count 0. The getter then contains only code, and editor tooltips can show the rule.

Empty currently stands between the indexer and the enumerators, outside any region, although it is a way to construct the class. I place it directly after the public constructor, so that both ways of obtaining an instance are next to each other. Its body and its comment stay as they are: it still calls the parameterless constructor and still builds a new instance on each call. I do not redirect it to the array constructor, because that would replace the construction path it uses now, and nothing here requires that.

The two fields look like the more tempting target, since collection and array both relate to the same data. I leave both in place. The class is partial, and Empty relies on a parameterless constructor that probably sits in another part, which may well assign or read either field. Removing one of them would need a check of that part first, and it would be a change of storage, whereas this request is about readability. Every member therefore keeps reading through collection as it does now.

For enumeration, the generic GetEnumerator and the explicit non-generic one belong together, so they no longer need a region each. The non-generic signature spells out System.Collections twice, which a using directive for that namespace makes unnecessary. It is still the explicit implementation of the same interface and still forwards to the generic method. The public GetEnumerator gets a short summary saying that it walks the wrapped array in index order, because until now it has had no summary of its own. Count keeps its documentation, and its getter fits on one line.

Callers should need no adjustment. DocumentMetadata builds the collection from list.ToArray(), while ExtractDocumentProperties and ComparePdf only name it as their return type. The type name, the array constructor and all member signatures remain, so these uses compile as before. The only thing a caller can notice is the fuller documentation on the indexer and on GetEnumerator.

A test for this should concentrate on the boundary, since that is the only expression that changes. With three properties, indices 0 and 2 should return the matching elements, while -1 and 3 should throw ArgumentOutOfRangeException with the parameter name index. With an empty array, Count should be 0 and index 0 should throw. It is also worth enumerating the same instance through the generic and the non-generic interface and comparing both sequences with the source array, and checking that two calls to Empty return different instances.

@@ -5,6 +5,7 @@
  * that array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -16,15 +17,9 @@
     /// </summary>
     public sealed partial class MetadataPropertyCollection : IEnumerable<MetadataProperty>
     {
-        #region Structures
-
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Collection<MetadataProperty> collection;
         private readonly MetadataProperty[] array;
-
-        #endregion
-
-        #region Constructors
 
         /// <summary>
         /// A null array throws; an empty array gives a collection whose Count is 0.
@@ -39,42 +34,6 @@
             this.collection = new Collection<MetadataProperty>(array);
         }
 
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Gets amount of metadata properties.
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                return this.collection.Count;
-            }
-        }
-
-        /// <summary>
-        /// Gets metadata property from specified index.
-        /// </summary>
-        /// <param name="index">Metadata property index.</param>
-        /// <returns>Metadata property.</returns>
-        public MetadataProperty this[int index]
-        {
-            get
-            {
-                // For Count 3, indices 0 to 2 pass, while -1 or 3 throw
-                // ArgumentOutOfRangeException naming index; with Count 0 every index throws.
-                if (index < 0 || index > collection.Count - 1)
-                {
-                    throw new ArgumentOutOfRangeException("index");
-                }
-                return this.collection[index];
-            }
-        }
-
-        #endregion
-
         /// <summary>
         /// Builds a new instance on each call, so callers never share a single empty collection.
         /// </summary>
@@ -83,25 +42,49 @@
             return new MetadataPropertyCollection();
         }
 
-        #region IEnumerable<MetadataProperty> Members
+        /// <summary>
+        /// Gets amount of metadata properties.
+        /// </summary>
+        public int Count
+        {
+            get { return this.collection.Count; }
+        }
 
+        /// <summary>
+        /// Gets metadata property from specified index.
+        /// </summary>
+        /// <param name="index">Metadata property index.</param>
+        /// <returns>Metadata property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than Count. For Count 3, indices 0 to 2 pass,
+        /// while -1 or 3 throw; with Count 0 every index throws.
+        /// </exception>
+        public MetadataProperty this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return this.collection[index];
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the metadata properties of the wrapped array in index order.
+        /// </summary>
         public IEnumerator<MetadataProperty> GetEnumerator()
         {
             return this.collection.GetEnumerator();
         }
 
-        #endregion
-
-        #region IEnumerable Members
-
         /// <summary>
         /// Forwards to the generic enumerator, so both walk the wrapped array in the same order.
         /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
         }
-
-        #endregion
     }
 }
